The subsequent ordinary taxation relevance type is worked out from the first work place alone. A person may have several work places in a tax year, and these can lie in cantons whose rules give different relevance types. Today the other places are silently ignored, so the result depends only on which place sorts first, and a real conflict goes unnoticed. Every validated work place should be taken into account. When they all agree, the result should stay as it is. When they disagree, the calculation should fail with a domain error that names the conflicting places.

Today `Calculate` clamps the tax year and passes the work places through `CommonLogic.ValidateAndCorrectTaxPlacesAndOrderThemByDate`. It then takes only `.First()` of the result. That single place's zip code and city are resolved to a canton, and the canton data is asked for the relevance type that matches `DomicileCountry`. Every later work place is validated and then thrown away. The file header and the inline comment both describe this "first place only" behaviour, so it is deliberate. It is still a gap. The calculation has no way of telling a person who works in one canton from one who works in two cantons with conflicting rules, and it returns the earliest place's answer in both cases.

I want every validated work place resolved to a relevance type and compared with the one from the first place. If all of them match, that shared type is returned, which is exactly what the code returns today. If any of them differ, an `InconsistentDataException` is thrown, the same domain exception the method already uses for a missing work-place list. Its message carries the zip code and city of both the first place and the conflicting place, along with the two types. I considered picking a "stronger" type when places disagree. That would mean ranking the enum values of `SubsequentOrdinaryTaxationRelevanceType`, and nothing in this code defines such a ranking, so refusing the inconsistent input is the honest choice. The case calculation calls `Instance.Calculate` once for the leading relevance type and once for the second. Each call passes its own parameter, so the rule applies per call and neither call changes shape.

The per-place lookup becomes a small private static helper that takes the parameter and one `TaxPlaceDto`. It keeps the existing `(short)` cast of `ZipCity.ZipCode` and the two `TaxCalculator.Default` calls exactly as they are. Passing the whole parameter keeps me from spelling out the types of `TaxYear` and `DomicileCountry`. It also means the helper sees the clamped year, because the clamp is still written back into the parameter before any lookup. I materialise the validated sequence with `ToList()` so the ordering step runs once. I then take `First()` from that list, which keeps today's `InvalidOperationException` when validation returns no places. The comment above the empty-list check, which mentions that `First()` exception, therefore stays true. The header comment and the inline comment about "the first place" both become false and need rewording.

On edge cases: a single work place gives the same result as today, since the loop over `Skip(1)` does nothing. Several places in the same canton, or in different cantons that happen to share a rule, also give the same result. The first visible change is the exception on a real conflict. The second is that a later work place whose zip code or city cannot be resolved now raises whatever the canton lookup raises, where before it was skipped. I consider that correct, because such a place is bad input. Both changes should be mentioned to anyone calling this. Lookups are repeated for places in the same canton, which is harmless for the small lists involved here.

As an example, take one work place. It resolves to a canton and that canton's type for the domicile country is returned, before and after the change. Now take two work places where the date ordering puts a place in one canton first and a place in another canton second, and the second canton's data yields a different type. Today the first canton's type is returned and the second place never matters. After the change the call throws `InconsistentDataException`, naming both places' zip codes, cities and types.

Tests should pin down four cases: a single place returning its canton's type, two places in agreeing cantons returning the shared type, two places with differing types throwing the domain exception, and validation producing an empty sequence still throwing `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
- * Works out one person's subsequent ordinary taxation relevance type. It finds the canton of a
- * work place and asks that canton's data for the type that matches the domicile country. A single
- * instance is created lazily and shared through Instance.
+ * Works out one person's subsequent ordinary taxation relevance type. It finds the canton of every
+ * work place and asks each canton's data for the type that matches the domicile country. All work
+ * places must lead to the same type, otherwise the data is inconsistent. A single instance is
+ * created lazily and shared through Instance.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
 
         public static RelevanceOfSubsequentOrdinaryTaxationCalculation Instance => instance.Value;
 
+        private static SubsequentOrdinaryTaxationRelevanceType GetRelevanceTypeOfWorkPlace(RelevanceOfSubsequentOrdinaryTaxationParameter parameter, TaxPlaceDto workPlace)
+        {
+            var cantonMunicipality = TaxCalculator.Default.GetCantonMunicipality(parameter.TaxYear, (short)workPlace.ZipCity.ZipCode, workPlace.ZipCity.City);
+            return TaxCalculator.Default.GetCantonData(parameter.TaxYear, cantonMunicipality.Canton).GetSubsequentRelevanceType(parameter.DomicileCountry);
+        }
+
         public SubsequentOrdinaryTaxationRelevanceType Calculate(RelevanceOfSubsequentOrdinaryTaxationParameter parameter)
         {
             if (parameter is null)
@@ -48,11 +55,24 @@
             // The clamped year is written back into the caller's parameter object, so the lookups
             // below and the caller both see the corrected year.
             parameter.TaxYear = CommonLogic.ClampTaxYearToMinimum(parameter.TaxYear);
-            // The canton comes from the first place in the sequence that the validation and
-            // ordering step returns.
-            TaxPlaceDto workPlace = CommonLogic.ValidateAndCorrectTaxPlacesAndOrderThemByDate(parameter.TaxYear, parameter.WorkPlaces).First();
-            var cantonMunicipality = TaxCalculator.Default.GetCantonMunicipality(parameter.TaxYear, (short)workPlace.ZipCity.ZipCode, workPlace.ZipCity.City);
-            return TaxCalculator.Default.GetCantonData(parameter.TaxYear, cantonMunicipality.Canton).GetSubsequentRelevanceType(parameter.DomicileCountry);
+            // Every place in the sequence that the validation and ordering step returns is taken
+            // into account. Each place's canton must lead to the same relevance type as the first
+            // place; otherwise the work places are inconsistent for this calculation.
+            var workPlaces = CommonLogic.ValidateAndCorrectTaxPlacesAndOrderThemByDate(parameter.TaxYear, parameter.WorkPlaces).ToList();
+            TaxPlaceDto leadingWorkPlace = workPlaces.First();
+            SubsequentOrdinaryTaxationRelevanceType relevanceType = GetRelevanceTypeOfWorkPlace(parameter, leadingWorkPlace);
+            foreach (TaxPlaceDto workPlace in workPlaces.Skip(1))
+            {
+                SubsequentOrdinaryTaxationRelevanceType otherRelevanceType = GetRelevanceTypeOfWorkPlace(parameter, workPlace);
+                if (otherRelevanceType != relevanceType)
+                {
+                    throw new InconsistentDataException(
+                        $"Work place {workPlace.ZipCity.ZipCode} {workPlace.ZipCity.City} leads to relevance type {otherRelevanceType}, " +
+                        $"but work place {leadingWorkPlace.ZipCity.ZipCode} {leadingWorkPlace.ZipCity.City} leads to {relevanceType}");
+                }
+            }
+
+            return relevanceType;
         }
     }
 }
